If a gacha function's pool is requested before GachaItemExcelManager has loaded its groups, those groups are left out and the incomplete pool is cached. It stays incomplete until the next reload, even after the groups become available. An incomplete pool should not be cached, so a later request picks up the missing groups.

Today getPool registers a fresh outer GachaEntryPool in groupTable before it fills it. It then loops over the match rows and adds a clone of every group pool that GachaItemExcelManager.Instance.getPool resolves. Rows whose group returns null are skipped. The outer pool is already cached either way, so the early ContainsKey check hands back the same incomplete pool on every later call. Only the next Init, which clears groupTable, undoes it. The header comment even says that the cached pool stays empty in this case.

The simplest fix the code suggests is to fill a local pool first and note whether any row failed to resolve. The pool goes into groupTable only when every group was found. The function still returns the pool it built, so callers that dereference the result directly, such as the info and result popups calling getAllItemsWithChance or getAllItems, never see null for a partial build. I could refuse to return anything for a partial build, but those callers would then throw. Keeping a missing-group path that returns an incomplete pool matches what they get today. Registering the pool only after the loop also means a half-filled pool is never left in the cache.

Take a function id 5 with rows for groups "A" and "B", and suppose the item manager cannot resolve either one yet. Now, the first call caches an empty pool, and a call after the groups load still returns that pool with 0 entries. With the fix, the first call returns an empty pool and caches nothing. The call after loading builds a pool with 2 entries and caches it. If only "B" is missing, the first call returns a pool holding just "A" and does not cache it.

One trade-off: if a group id is simply wrong in the data, the pool is rebuilt on each request instead of once. This is harmless, but it gives a new instance each time. Callers that keep their own reference from an early call probably still hold the incomplete pool. A test should pin down that a partial build is not cached, and that a complete one is cached and returned as the same instance on repeat calls. The header comment needs updating too.

@@ -2,8 +2,8 @@
  * Maps gacha function ids to weighted sets of item groups. Each match row links a gachaFuncId to a
  * group from GachaItemExcelManager with a chance and a quantity multiplier. Init indexes the rows
  * by gachaFuncId. getPool then builds one combined GachaEntryPool per function id on first request
- * and caches it. It pulls group pools from GachaItemExcelManager, so that manager must already be
- * loaded, or the groups are skipped and the cached pool stays empty.
+ * and caches it. It pulls group pools from GachaItemExcelManager; groups that manager cannot resolve
+ * yet are left out of the returned pool, which is then not cached so a later request retries them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,12 +97,13 @@
 				return groupTable[gachaFuncId];
 			}
 			
-			// The outer pool is registered before it is filled. Its entries are the group pools,
+			// The outer pool is filled before it is registered. Its entries are the group pools,
 			// each configured by its match row.
-			groupTable.Add(gachaFuncId, new GachaEntryPool(0, 1.0f));
+			GachaEntryPool result = new GachaEntryPool(0, 1.0f);
+			bool complete = true;
 			foreach(GachaMatchExcelEntity data in dataTable[gachaFuncId])
 			{
-				// Groups that GachaItemExcelManager does not know are skipped without notice.
+				// Groups that GachaItemExcelManager does not know yet are left out of this build.
 				GachaEntryPool pool = GachaItemExcelManager.Instance.getPool(data.groupId);
 				if(pool != null)
 				{
@@ -112,11 +113,21 @@
 					pool.specId = data.sequentialId;
 					pool.chance = data.chance;
 					pool.quantityMultiply = data.quantityMultiply;
-					groupTable[data.gachaFuncId].entryList.Add(pool);
+					result.entryList.Add(pool);
+				}
+				else
+				{
+					complete = false;
 				}
 			}
 			
-			return groupTable[gachaFuncId];
+			// A pool with missing groups is not cached, so a later request can pick them up
+			// once GachaItemExcelManager has them.
+			if(complete)
+			{
+				groupTable.Add(gachaFuncId, result);
+			}
+			return result;
 		}
 	}
 }
